The tests can only drive the app against a loan server that is up. Nothing in the phone helper lets a test see what the app does when the server goes away in the middle of a run, or whether the user can carry on once it is back.

Tests should be able to take the server down while the app keeps running, be sure that it really is down, still read the data it last held, and bring it back at the same address with freshly seeded data. Existing tests and the normal start must behave as they do now.

The helper holds the server handle in the private field `server`, and the only code that ever disposes it sits inside `Start`. There the old server is stopped and, straight afterwards, `LoanServer.Start(Url)` puts a new one in its place, followed by `DeviceScreen.Reset()`. So the moment without a server exists, but it is over before a test gets control again, and the device has been wiped too. A loan app on a phone loses its server regularly, and that whole class of behaviour is out of reach for the tests.

The smallest thing that opens it up is a pair of steps, `LoseServer` and `RegainServer`, that leave the device and the app alone. I consider a single method that takes the steps to run while the server is away, but a test that ends during the outage is perfectly reasonable, and `Start` can clean up either way. Two plain steps also read like the other helpers, which are a sequence of things that happen to the phone.

Stopping is the delicate part. The present code runs `Dispose` on another thread and keeps the device's main thread turning through `DeviceScreen.RunUntil`, because requests still open in the app may need that thread in order to end. An outage in mid-run is just where such requests are likely, so I must not call `Dispose` directly. I move that logic into `StopServer`, with its comment and its limit of 30000, and both `Start` and `LoseServer` use it. It sets `server` to null only after the wait, so if the wait itself throws, the handle is kept and the next `Start` tries to stop it again, as it does today.

A null `server` then means that no server is running, which fits the check `Start` already makes. After an outage that was never ended, `Start` finds null, skips the stopping and goes on to `LoanServer.Start(Url)`, so the next test gets a fresh server without any cleanup by the test that lost it. When a server is running, `Start` does the same work in the same order as before.

`Store` needs care. It reads `server.Store`, which would throw a null reference during an outage, and that is when a test most wants to look: did anything get written before the line went dead? I take the store from the handle before stopping and let the property fall back to it. Reading it from the disposed handle instead would rest on how that handle behaves after disposal, which I would rather not assume. With the server up, the property still returns `server.Store`.

An outage test is worthless if the server is quietly still there. `StopServer` does not look at how the stop ended: a stop that outlasts the wait or throws goes unnoticed, and for `Start` I leave that as it is, since existing tests may live with it. `LoseServer` has to be stricter, so it tries a connection to the loopback address on `port` and fails the test if one is accepted. I prefer this to inspecting the stop task, because a refused connection is the very condition the app is supposed to meet.

Coming back has one limit that callers must know. `LoanServer.Start(Url)` yields seeded data, so whatever the app wrote before the outage is gone, and a login from before it is probably unknown to the new server. I say so in the comment of `RegainServer`. Carrying the old store over would need support in the server stand-in itself. The address must not change, because the API clients keep the one they first used, and reusing `Url` takes care of that.

Take a test that calls `Start`, adds a notification with `Id = 9` to `Phone.Store.Notifications`, and wants to log in as Ann with no server. Today there is no step to write between the two, so `LogInAnn` always meets a running server. With the new lines, `LoseServer` comes first, the login attempt meets a refused connection, and `Phone.Store` still yields the store holding notification 9. After `RegainServer`, `Phone.Store` is the new server's seeded store, without that notification, and `LogInAnn` can be tried again on the same running app. Calling `LoseServer` twice in a row, or `RegainServer` while the server is up, fails at once with a message instead of a null reference or a clash over the port.

A test should pin down that the data stays readable during the outage, that a login works after the server returns without a new `Start`, and that a `Start` straight after `LoseServer` gives a usable app. What the app shows while the server is away belongs in the tests of the pages concerned. I still have to check that disposing the handle also closes connections the app keeps open, since my probe only proves that new ones are refused.

@@ -14,14 +14,18 @@
     /// <summary>
     /// The server stand-in at one address for the whole run (the app's API clients keep the address of their first
     /// use), started anew with its seeded data for each test, and the app started on it as Android starts it.
+    /// A test can also take the server away and bring it back while the app goes on running.
     /// </summary>
     static class Phone
     {
         static readonly int port = FreePort();
-        static LoanServerHandle server;
+        static LoanServerHandle server; // null while no server is running
+        static Store lostStore;
 
         public static string Url => $"http://127.0.0.1:{port}";
-        public static Store Store => server.Store;
+
+        /// <summary>The running server's data or, after LoseServer, the data the lost server held.</summary>
+        public static Store Store => server != null ? server.Store : lostStore;
 
         [ModuleInitializer]
         internal static void PointAppAtServer() => Environment.SetEnvironmentVariable("GARNOVEL_SERVER", Url);
@@ -29,13 +33,7 @@
         /// <summary>Fresh server data, a device with nothing stored, and the app started up to its login page.</summary>
         public static void Start()
         {
-            if (server != null)
-            {
-                // The app's open requests may need the device's main thread (this one) to end.
-                var old = server;
-                var stop = System.Threading.Tasks.Task.Run(old.Dispose);
-                DeviceScreen.RunUntil(() => stop.IsCompleted, 30000);
-            }
+            if (server != null) StopServer();
             server = LoanServer.Start(Url);
             DeviceScreen.Reset();
             Screen.Start();
@@ -65,10 +63,55 @@
             foreach (var item in items) Screen.Tap(item);
         }
 
+        /// <summary>
+        /// Takes the server away while the app goes on running: from here on its requests find nobody at the address.
+        /// Start ends the outage too, so a test may finish without the server.
+        /// </summary>
+        public static void LoseServer()
+        {
+            Assert.True(server != null, "There is no running server to lose.");
+            lostStore = server.Store;
+            StopServer();
+            Assert.False(ServerAnswers(), "The server still answers after it was stopped.");
+        }
+
+        /// <summary>
+        /// Brings the server back at the same address, leaving the app and the device as they are. Its data is seeded
+        /// anew: what the app sent before the outage is gone.
+        /// </summary>
+        public static void RegainServer()
+        {
+            Assert.True(server == null, "The server is running already.");
+            server = LoanServer.Start(Url);
+        }
+
         public static void Shows(params string[] texts)
         {
             var screen = Screen.Text();
             foreach (var text in texts) Assert.Contains(text, screen);
+        }
+
+        static void StopServer()
+        {
+            // The app's open requests may need the device's main thread (this one) to end.
+            var old = server;
+            var stop = System.Threading.Tasks.Task.Run(old.Dispose);
+            DeviceScreen.RunUntil(() => stop.IsCompleted, 30000);
+            server = null;
+        }
+
+        static bool ServerAnswers()
+        {
+            using var client = new TcpClient();
+            try
+            {
+                client.Connect(IPAddress.Loopback, port);
+                return true;
+            }
+            catch (SocketException)
+            {
+                return false;
+            }
         }
 
         static int FreePort()
